The percentage reported while a project is being created is only the number of status lines appended so far, with each line counting as one percent. A run that appends 40 lines stops at 40%, and a run that appends 150 sits at 100% long before it finishes, so a progress display is misleading either way. Callers who know roughly how many steps a run takes should be able to say so and get a percentage scaled to that total, and be able to read the raw step count. Callers who do not supply a total must see exactly today's behaviour.

Today `AppendStatus` appends the line to the builder, writes it to the log and increments a private counter named `percentcomplete`. The `PercentComplete` getter returns that counter clamped to 0..100. The class treats "number of status lines" and "percent complete" as the same quantity, and the field name reflects that. The comment in `AppendStatus` admits the consequence: after 150 appends the percentage still reads 100. The opposite case is just as bad. A short run never gets anywhere near 100 unless a caller sets `PercentComplete` directly.

The cause is that nothing tells the class how many steps make up a whole run, so it cannot turn the count into a percentage. The fix that rests on this class's own job is to let the caller supply an expected step count. When that count is positive, the percentage is the step count scaled against it. When it is zero or less, the class behaves exactly as it does now.

I considered another approach the code itself suggests: let `AppendStatus` take a per-line increment, since there is a public `StatusIncrement` constant of 1. That would make every caller work out weights so the increments sum to 100, which spreads the same bookkeeping across all writers. A single expected total is easier to get right and keeps the existing one-argument `AppendStatus` unchanged. The `StatusIncrement` constant stays as it is because other code may refer to it.

The counter becomes `completedSteps`. It is a private field, so renaming it affects nobody outside, and the new name says what it holds once the percentage can be derived from it. A new private `expectedSteps` sits beside it. The existing constructor `ProjectCreationStatus(Log Log)` chains to a new `ProjectCreationStatus(Log Log, int ExpectedSteps)` with 0. Every current `new ProjectCreationStatus(log)` in the form and the tests therefore compiles and behaves as before. Parameter names follow the file's PascalCase habit (`Log`, `SubTask`). I also add a public `ExpectedSteps` property with a setter, because a caller may only learn the total after construction, for example once it knows how many tables or writers are involved. A read-only `CompletedSteps` exposes the raw count, which is currently hidden behind the clamped percentage.

The getter now computes the percentage into a `long`. If `expectedSteps > 0` it is `completedSteps * 100 / expectedSteps`, using integer division, so it rounds down. Otherwise it is `completedSteps` itself. The existing clamp to 0 and 100 then applies to that value before it is cast back to int. Doing the arithmetic in `long` matters: with an expected count of 1 and a large step count, multiplying by 100 in `int` would overflow and wrap, and the clamp would see garbage. Clamping before the cast means the cast can never overflow.

The setter is the awkward part. Today it stores the given value unclamped, and later appends keep counting from it. Without expected steps I keep exactly that. With expected steps, the value is a percentage and has to become a step count, and integer steps cannot hit every percentage. I convert to the fewest steps that read back at least the requested value: ceiling of `value * expectedSteps / 100` for positive products. For zero or negative products, plain division truncates toward zero, which is already the ceiling there. Rounding up means a caller who sets 50% never sees it fall back below 50. The alternative, rounding down, would let a set value appear to go backwards. The result is clamped into the `int` range before storing, because value and expected steps are both arbitrary ints.

Some worked values. With no expected steps, 10 appends give `PercentComplete` 10 under both the present and the new lines. With `ExpectedSteps` 40, the same 10 appends read 10 today and 25 afterwards (10 * 100 / 40). Forty appends read 40 today and 100 afterwards. For the setter with `ExpectedSteps` 200, setting 50 gives a product of 10000 and (10000 + 99) / 100 = 100 steps, which reads back exactly 50. With `ExpectedSteps` 7, setting 50 gives 350 and (350 + 99) / 100 = 4 steps, which reads back 400 / 7 = 57. The setter comment says a value can read back slightly higher when the division is uneven. Setting -5 with 7 expected gives -35 / 100 = 0 steps, read as 0, the same as today's clamp of a stored -5. Setting 130 with 7 expected gives 910, which rounds up to 10 steps and reads 142, clamped to 100. Values are still stored without clamping in spirit.

`ClearStatus` resets the step counter and the builder but deliberately leaves `expectedSteps` alone, just as it already leaves the sub-task name and percentage. A tracker reused for a second run of the same shape keeps its scale. I reword its comment to name the expected step count among the things left untouched. Changing `ExpectedSteps` mid-run only rescales the reading; it does not alter `completedSteps`. The property's summary says so.

Comments that the change would make false need rewording. The file header says the step counter is what `PercentComplete` reports, and that becomes conditional. The `AppendStatus` comment about 150 appends reading 100 is only true without expected steps, so it gets that qualification. The setter's comment about later appends counting up from whatever was set stays true, because appends still increment the stored step count. It gains a sentence about the conversion. The sub-task percentage is untouched, so the header's statement that both percentages are clamped only when read still holds.

Some edge cases are covered by treating "zero or less" as unscaled. A caller passing 0 or a negative expected count gets today's behaviour rather than a division by zero or a negative scale. Going past the expected count, for example 45 appends against 40, reads 112 before the clamp and 100 after it, which is the sensible reading for an underestimated total.

A test should pin down several things. The one-argument constructor still reports one percent per append. Passing 40 and appending 10 lines reads 25 and `CompletedSteps` reads 10. Appending beyond the expected count reads 100. `ClearStatus` zeroes `CompletedSteps` while `ExpectedSteps` keeps its value. Setting `PercentComplete` to 50 with 200 expected steps reads back 50, and with 7 expected steps reads back 57 and leaves `CompletedSteps` at 4. The existing assertion that `Status` contains "Generating growth curves" is unaffected, since the text side of the class does not change.

@@ -1,8 +1,10 @@
 /*
  * Tracks progress for a project creation run. Each AppendStatus call adds a line to the
  * accumulated status text, writes the same line to the Log, and raises a step counter that
- * PercentComplete reports. A separate sub-task name and percentage are set together through
- * SetSubTask. Both percentages are stored raw and clamped to the range 0 to 100 only when read.
+ * PercentComplete reports. When an expected number of steps is given, PercentComplete scales the
+ * step counter against it; otherwise every step counts as one percent. A separate sub-task name
+ * and percentage are set together through SetSubTask. Both percentages are stored raw and clamped
+ * to the range 0 to 100 only when read.
  */
 namespace CBMSIT.ProjectCreation
 {
@@ -22,15 +24,53 @@
         private readonly Log Log;
         private string subTask;
         private int subTaskPercent;
-        private int percentcomplete;
+        private int completedSteps;
+        private int expectedSteps;
         private StringBuilder statusStringbuilder = new StringBuilder();
         #endregion
         public ProjectCreationStatus(Log Log)
+            : this(Log, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a status tracker whose PercentComplete is scaled against the number of status
+        /// lines the run is expected to append. A value of zero or less keeps one percent per step.
+        /// </summary>
+        public ProjectCreationStatus(Log Log, int ExpectedSteps)
         {
             this.Log = Log;
+            this.expectedSteps = ExpectedSteps;
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the number of steps the run is expected to take. Zero or less means each
+        /// step counts as one percent. Changing it rescales PercentComplete without touching the
+        /// steps already counted.
+        /// </summary>
+        public int ExpectedSteps
+        {
+            get
+            {
+                return this.expectedSteps;
+            }
+
+            set
+            {
+                this.expectedSteps = value;
+            }
+        }
+
+        /// <summary>Gets the raw number of steps counted since creation or the last ClearStatus.</summary>
+        public int CompletedSteps
+        {
+            get
+            {
+                return this.completedSteps;
+            }
+        }
 
         /// <summary>Gets the current sub task (the most recent item appended to the Status property)</summary>
         public string SubTask
@@ -76,20 +116,21 @@
         /// <summary>Appends a new status element to the list</summary>
         public void AppendStatus(string status)
         {
-            // Each status line counts as one percent. After 150 appends with no clear or reset,
-            // PercentComplete still reads 100.
+            // Each status line counts as one step. Without expected steps a step is one percent, so
+            // after 150 appends with no clear or reset PercentComplete still reads 100; with
+            // expected steps the count is scaled against them.
             this.statusStringbuilder.AppendLine(status);
             this.Log.WriteLine(status);
-            this.percentcomplete++;
+            this.completedSteps++;
         }
 
         /// <summary>Clears the status.</summary>
         public void ClearStatus()
         {
-            // Starts a fresh builder and resets the counter, but leaves the sub-task name and
-            // percentage as they were.
+            // Starts a fresh builder and resets the step counter, but leaves the expected step
+            // count, the sub-task name and percentage as they were.
             this.statusStringbuilder = new StringBuilder();
-            this.percentcomplete = 0;
+            this.completedSteps = 0;
         }
 
         /// <summary>Gets the current status of the creation process.</summary>
@@ -101,29 +142,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the percent complete. Without expected steps this is the step count itself;
+        /// with them it is the step count times 100 divided by the expected steps, rounded down.
+        /// </summary>
         public int PercentComplete
         {
             get
             {
-                if (this.percentcomplete < 0)
+                long percent = this.completedSteps;
+                if (this.expectedSteps > 0)
+                {
+                    percent = (long)this.completedSteps * 100 / this.expectedSteps;
+                }
+
+                if (percent < 0)
                 {
                     return 0;
                 }
-                else if (this.percentcomplete > 100)
+                else if (percent > 100)
                 {
                     return 100;
                 }
                 else
                 {
-                    return this.percentcomplete;
+                    return (int)percent;
                 }
             }
 
             // Stores the value unclamped; the getter applies the 0 to 100 bounds, and later
-            // AppendStatus calls keep counting up from whatever was set.
+            // AppendStatus calls keep counting up from whatever was set. With expected steps the
+            // percentage is turned into the fewest steps that read back at least that much, so a
+            // set value may read back slightly higher when the steps do not divide evenly.
             set
             {
-                this.percentcomplete = value;
+                if (this.expectedSteps > 0)
+                {
+                    long scaled = (long)value * this.expectedSteps;
+                    long steps = scaled > 0 ? (scaled + 99) / 100 : scaled / 100;
+                    if (steps > int.MaxValue)
+                    {
+                        steps = int.MaxValue;
+                    }
+                    else if (steps < int.MinValue)
+                    {
+                        steps = int.MinValue;
+                    }
+
+                    this.completedSteps = (int)steps;
+                }
+                else
+                {
+                    this.completedSteps = value;
+                }
             }
         }
         #endregion
